A resultant made with CalculateResultantForce is worked out once, when it is created. If UpdateForce later changes one of the two forces behind it, the resultant's arrow keeps the old sum and the force diagram is wrong.

We want the resultant to follow its two forces: whenever UpdateForce changes either one, the resultant is redrawn with the new sum, including when it is itself part of another resultant. A resultant passed to UpdateForce directly takes the given setting and stops following. If one of its forces is destroyed, it keeps its last arrow and stops following.

CalculateResultantForce checks both ids, adds the two directions, writes the sum into the setting it was given and hands that setting to CreateForce. After that nothing connects the new force to the two it came from. The private Force class has no place to note where a direction came from, so a resultant is indistinguishable from a force the caller described by hand.

UpdateForce shows the consequence. It replaces the setting of the one force it is asked about, calls Draw for that force and returns. Say force 1 is (1,0,0), force 2 is (0,2,0) and their resultant is force 3, drawn as (1,2,0). Updating force 1 to (3,0,0) redraws only force 1. Force 3 still points along (1,2,0), although the sum is now (3,2,0). In a teaching diagram that is worse than a missing arrow, because the picture states something false.

A caller can repair this today by adding the directions itself and passing the resultant to UpdateForce, or by destroying the resultant and calculating it again, which yields a new id. Both put the bookkeeping outside the class that already knows both forces. The component that wraps this class passes CalculateResultantForce and UpdateForce straight through, so the natural home for the link is here, and no signature has to change for it.

I keep the link as two ids on Force, firstId and secondId, with 0 in both meaning that the force follows nothing. The header comment says the counters start at 1 and ids are never reused, so 0 cannot collide with a real force and an old id can never come to mean a different one. Holding Force references would work too, but the rest of the bookkeeping goes by id, and ids give me an ordering I want to use.

That ordering settles the chained case. A resultant can be one of the two forces of another resultant, so a change may have to travel several steps. A resultant is always created after both of its forces, hence its id is higher than theirs. One pass over the resultants in ascending id, with a set of the ids changed so far, therefore reaches each one after everything it depends on. If force 4 is (0,0,1) and force 5 is the resultant of 3 and 4, it starts as (1,2,1). Updating force 1 to (3,0,0) brings force 3 to (3,2,0) first and then force 5 to (3,2,1).

Recursion from the changed force to its dependents would be the more obvious shape. It gives the right directions in the end, but when a resultant is reachable by two routes it is drawn twice, and by the header comment every redraw destroys an arrow and builds another. The ascending pass draws each affected resultant once, and it cannot loop, because no force can depend on one with a higher id.

The sum itself moves into SumOf, used both at creation and on a later change, so the two cannot drift apart. A resultant that adds the same force twice also works: both ids are equal and the result is simply double. At creation I look the new force up with TryGetValue before setting its ids, so a -1 from CreateForce passes through to the caller untouched.

Where to write the new direction needs some care. Creation writes into the caller's own setting object, and I leave that alone since a caller may read the sum from it. Doing the same on every later change would be a surprise, though: a caller could hand one setting object to two resultants, and refreshing the first would silently alter the second. So a later redraw gives the resultant a fresh ForceSetting with every field copied and only the direction replaced. The cost is that, once a resultant has been refreshed, changing fields on the original object no longer reaches it; UpdateForce is the proper way to do that anyway.

UpdateForce on the resultant itself is the real design question. The setting it receives always carries a direction, and nothing in it tells whether the caller means that direction or only wanted another colour. I let the caller win: the setting is drawn exactly as given, as now, and the force stops following. This also protects any caller that already keeps its resultant current by hand, since the direction it supplies is never overwritten by a later change to a component. Someone who only wants a new colour and continued following has to calculate the resultant again, which I accept.

Destroying a component leaves no sum to compute. Removing the resultant too would make ids vanish that the caller still holds, and today DestroyForce takes away only the force it is given. So the resultant keeps its last arrow and becomes an ordinary force. DestroyForce clears the link on every resultant that depends on the id just before removing it, which means SumOf never looks up a missing force. Clearing those fields while enumerating is safe, because the dictionary itself is not altered until the loop is over.

Two neighbours stay out of it. CalculateAllForce takes every direction from its caller and only creates forces, so it has no pair to link. ChangeLineType goes by its name about the look of one line and not its direction, so no sum can change there. A resultant cannot cross systems either, as both ids are checked against the same system before anything is added, so an update never touches another system's arrows.

A test should pin down the (1,2,0) to (3,2,0) case through the resultant's line positions, with its id and colour unchanged, and then the chain ending in (3,2,1). It should update a resultant directly, change a component afterwards and find the given direction intact. It should destroy one component, update the other, and find the old resultant arrow still there without an exception. Finally it should check that the setting object passed at creation still holds (1,2,0) after a component has changed. Since the old arrows probably linger until the end of the frame, the test has to wait a frame before counting objects.

@@ -3,7 +3,8 @@
  * forces inside them, each drawn as a GameObject with LineRenderers. System and force ids come
  * from two counters that start at 1 and are never reused; -1 means the call failed. Any change to
  * a force destroys its arrow and redraws it from the current setting. Has checks that a force
- * belongs to the given system, so most operations need both ids.
+ * belongs to the given system, so most operations need both ids. A resultant remembers the two
+ * forces it adds up and is redrawn with the new sum when UpdateForce changes either of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,22 @@
             /// </summary>
             public LineType style = LineType.SimpleLine;
             public GameObject arrow;
+            /// <summary>
+            /// Ids of the two forces a resultant adds up. Real ids start at 1, so 0 in both means that
+            /// the force follows nothing.
+            /// </summary>
+            public int firstId;
+            public int secondId;
+
+            public bool DependsOn(int forceId)
+            {
+                return firstId == forceId || secondId == forceId;
+            }
+
+            public void StopFollowing()
+            {
+                firstId = secondId = 0;
+            }
         }
 
         private class ForceSystem
@@ -89,15 +106,23 @@
             return _fsArray.Concat(_rFsArray).Select(fs => CreateForce(_sysId, fs)).ToArray();
         }
 
-        /// <summary>合力：f1 与 f2 的方向（大小）相加，其余按 _rFs 画</summary>
+        /// <summary>
+        /// 合力：f1 与 f2 的方向（大小）相加，其余按 _rFs 画；之后 UpdateForce 改变 f1 或 f2 时，合力随之重画
+        /// </summary>
         public int CalculateResultantForce(int _sysId, int _f1ID, int _f2ID, ForceSetting _rFs)
         {
             if (!Has(_sysId, _f1ID) || !Has(_sysId, _f2ID))
                 return -1;
             // Writes into the caller's setting object. Example: (1,0,0) + (0,2,0) gives (1,2,0),
             // so the arrow's length is the length of that sum.
-            _rFs.forceDirection = forces[_f1ID].setting.forceDirection + forces[_f2ID].setting.forceDirection;
-            return CreateForce(_sysId, _rFs);
+            _rFs.forceDirection = SumOf(_f1ID, _f2ID);
+            int id = CreateForce(_sysId, _rFs);
+            if (forces.TryGetValue(id, out Force resultant))
+            {
+                resultant.firstId = _f1ID;
+                resultant.secondId = _f2ID;
+            }
+            return id;
         }
 
         public void UpdateForce(int _sysId, int _forceID, ForceSetting _fs)
@@ -107,7 +132,10 @@
             // Replaces the whole setting, which affects name, anchor point, width, color and
             // direction, then redraws.
             forces[_forceID].setting = _fs;
+            // The caller's direction wins: a resultant updated directly no longer follows its forces.
+            forces[_forceID].StopFollowing();
             Draw(forces[_forceID]);
+            RedrawResultants(_forceID);
         }
 
         public void ChangeLineType(int _lineID, LineType _type)
@@ -126,6 +154,9 @@
             // Destroying the arrow also removes its Head child. Unity completes this at the end of
             // the frame.
             Object.Destroy(forces[_id].arrow);
+            // A resultant of this force keeps its last arrow and becomes an ordinary force.
+            foreach (Force resultant in forces.Values.Where(f => f.DependsOn(_id)))
+                resultant.StopFollowing();
             return forces.Remove(_id);
         }
 
@@ -142,6 +173,47 @@
         {
             foreach (int id in systems.Keys.ToList())
                 DestroyForceSystem(id);
+        }
+
+        private Vector3 SumOf(int firstId, int secondId)
+        {
+            return forces[firstId].setting.forceDirection + forces[secondId].setting.forceDirection;
+        }
+
+        /// <summary>
+        /// Redraws every resultant that rests on the changed force, directly or through another
+        /// resultant.
+        /// </summary>
+        private void RedrawResultants(int changedId)
+        {
+            var changed = new HashSet<int> { changedId };
+            // A resultant is created after its two forces, so its id is higher than theirs. In
+            // ascending order both sums it needs are already current, and it is drawn only once.
+            foreach (var entry in forces.Where(f => f.Value.firstId != 0).OrderBy(f => f.Key))
+            {
+                Force resultant = entry.Value;
+                if (!changed.Contains(resultant.firstId) && !changed.Contains(resultant.secondId))
+                    continue;
+                resultant.setting = WithDirection(resultant.setting, SumOf(resultant.firstId, resultant.secondId));
+                Draw(resultant);
+                changed.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Copies the setting, because the caller may still hold the object or share it between forces.
+        /// </summary>
+        private static ForceSetting WithDirection(ForceSetting fs, Vector3 direction)
+        {
+            return new ForceSetting
+            {
+                type = fs.type,
+                targetPointName = fs.targetPointName,
+                forceName = fs.forceName,
+                width = fs.width,
+                color = fs.color,
+                forceDirection = direction
+            };
         }
 
         private bool Has(int sysId, int forceId)
